The text window shows a message and an OK button, but its code offers no way to take that message along. Someone who wants to pass on or keep a notice, such as the initial notes shown by the main form, may have to retype it or take a screenshot. Pressing Ctrl+C in the window should put the title and the whole message on the clipboard as plain text, the way a system message box does. With no message to copy, the clipboard must stay untouched, and a clipboard that is busy must not bring the program down.

The window is a pure display: the constructor sets the DataContext to the window itself, gives it a default title, and the Text property hands out the stored message. Nothing in the constructor reacts to a copy request, so the message can be read but the window gives no help in getting it out. That matters because the main form uses this window for its initial notes, which is just the sort of text a user wants to keep or quote.

WPF already has a command for this. ApplicationCommands.Copy carries the Ctrl+C gesture, so a command binding on the window is enough to receive it while focus is inside the window. The alternative is a KeyDown handler that tests the key and the modifiers by hand. That would repeat what the command already knows, and it would give no natural place to say that copying is unavailable. I also leave out a copy button, because it would need a place in the markup and a translated caption, and the shortcut answers the need without either.

The binding belongs in the parameterless constructor, right after the default title is set. The constructors that take a text or a caption chain through it, so each window gets the shortcut from a single registration. At that moment the final message and caption are not there yet, but this does no harm: the handlers read the title and the message when the command is queried or run, not when it is bound.

I want the title in the copied text, because a notice pasted into a mail without its heading loses context. Take a window built with the text "First line" and the caption "Notes". Today Ctrl+C reaches nothing that this code sets up, and the clipboard keeps what it had. With the change it holds "Notes", an empty line, and then "First line". A window built with the text alone gets the value of TM_Text.Simuland as its heading instead. If a caller passes an empty caption, a copy that starts with two line breaks would look broken, so in that case only the message is copied.

The parameterless constructor leaves the message empty, and a caller could also hand in null. Copying only a heading would overwrite something useful on the user's clipboard with something useless. So the command reports that it can run only when the message is neither null nor empty. For a window built without arguments, Ctrl+C therefore does as little as it does now, and the null case never gets as far as the clipboard call.

The clipboard is shared between all programs, and setting it can fail with a COM error while another process holds it open. Left alone, that exception would escape from a key press in a window that only shows a note, and could end the program. I catch ExternalException, which COMException derives from, and let that one copy go; the message is still on screen and the user can press the keys again. I keep the catch that narrow so that a real mistake in the code still surfaces.

One thing still has to be checked in the markup, which is how the message is displayed. If it sits in a text box, that control answers the copy command itself while it has focus, so a partial selection there is still copied as selected, and the window's binding only acts when the focus is elsewhere. That is an acceptable split. The Text and OK properties keep their values, so bindings and callers that read them get what they get today.

A test needs an STA thread, since it touches both a window and the clipboard. It should execute the copy command on a window with text and caption and compare the clipboard with the heading, the empty line and the message. It should do the same with an empty caption, expecting the bare message. It should also put a known string on the clipboard, ask a window without a message whether it can copy, expect a no, and find that string unchanged.

@@ -1,6 +1,9 @@
 using IXNEREN.Translates;
 using Syncfusion.Windows.Shared;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace IXNEREN.Simuland4.Forms
 {
@@ -23,6 +26,11 @@
 
             // Set the window title to Simuland
             Title = TM_Text.Simuland;
+
+            // Ctrl+C copies the message, as in a system message box. Every constructor passes
+            // here; the handlers read title and text only when the command is used.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
         }
 
         /// <summary>
@@ -70,8 +78,45 @@
         public string Text => _text;
 
         /// <summary>
+        /// Title and message as they go to the clipboard, with an empty line between them.
+        /// An empty title is left out.
+        /// </summary>
+        private string CopyText => string.IsNullOrEmpty(Title)
+            ? _text
+            : Title + Environment.NewLine + Environment.NewLine + _text;
+
+        /// <summary>
         /// Text OK button translated
         /// </summary>
         public string OK => TM_Text.Ok;
+
+        /// <summary>
+        /// Copying is only possible when there is a message; a title alone would just replace
+        /// the user's clipboard content.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(_text);
+        }
+
+        /// <summary>
+        /// Put title and message on the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(CopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The message is still on screen, so the
+                // user can simply press Ctrl+C again.
+            }
+        }
     }
 }
